Provider sessions pause on every loss of application focus, even when something such as a system dialog only covers the game and it keeps running. Projects should be able to choose sessions that pause only when the application itself is paused. Sessions should still follow focus by default.

Today OnApplicationFocus is what drives sessions from application state: focus gained resumes them, focus lost pauses them, and nothing about this can be configured. Focus is a loose signal on phones. An on-screen keyboard or a system dialog can take it while the game is still in the foreground, so one sitting may be cut into several sessions. Unity has a second message, OnApplicationPause, which reports that the application is really being suspended, and that is the better signal for a project that wants longer, unbroken sessions.

I make this a public bool next to Providers, so it can be set in the inspector the same way, and I default it to true. Assets saved before the field exists take the initialiser, so they keep following focus. Listening to both messages at once would not help, because the focus loss would still pause the session. A grace period after focus loss would need a timer and a duration that somebody has to pick. Each handler therefore checks the setting, exactly one of them acts, and both lead to the same resume-or-pause branch. The pause flag has the opposite sense to the focus flag, so it has to be inverted on the way.

Take a dialog that sends OnApplicationFocus(false) and no pause message. Under the present lines, focus is false and the sessions pause. With the setting at true the result is the same; with it at false the handler does nothing and the sessions stay open. If the player then leaves the game and OnApplicationPause(true) arrives, the setting at false gives SetSessionActive(false) and the sessions pause. With the setting at true that message is ignored, as it effectively is now.

A test should pin down all four pairings of setting and message, in both directions. Changing the setting while sessions are paused is awkward, since the matching resume may come through the handler that is now ignored, so it is best chosen up front. Whether desktop builds send the pause message probably depends on the run-in-background option, which still has to be checked per platform. The comments that say sessions follow focus need the new condition too. Callers of UserInfoEvent and Send are not affected.

@@ -1,5 +1,6 @@
 /*
- * Unity singleton that fans analytics out to a list of provider assets. Focus changes resume or
+ * Unity singleton that fans analytics out to a list of provider assets. Focus changes, or
+ * application pause changes when SessionFollowsFocus is false, resume or
  * pause every provider's session, and Send passes an event to each provider in list order. Helpers
  * build events; ProductPurchasedEvent also sends a monetisation event to every provider at once
  * but returns the purchase event unsent, so the caller must call Send on it.
@@ -15,6 +16,9 @@
     {
         public List<AnalyticsProvider> Providers = new List<AnalyticsProvider>();
 
+        // Set to false to keep sessions open on focus loss and pause them only on application pause.
+        public bool SessionFollowsFocus = true;
+
         void Awake()
         {
             
@@ -26,11 +30,27 @@
         
         /// <summary>
         /// Unity passes true when the application gains focus and false when it loses it, so
-        /// sessions follow focus.
+        /// sessions follow focus while SessionFollowsFocus is true.
         /// </summary>
         void OnApplicationFocus(bool focus)
         {
-            if (focus == true)
+            if (SessionFollowsFocus)
+            {
+                SetSessionActive(focus);
+            }
+        }
+
+        void OnApplicationPause(bool pause)
+        {
+            if (!SessionFollowsFocus)
+            {
+                SetSessionActive(!pause);
+            }
+        }
+
+        void SetSessionActive(bool active)
+        {
+            if (active == true)
             {
                 ResumeSession();
             }
